The shared test helpers promise scenes they never check. Launch says it waits until 01_title stands, ClearRound and FailRound say they wait for 04_result, and StartRound says a round has begun, but each only waits a fixed time. The back-key check is the worst case: it starts in the lobby and asserts the lobby afterwards, so it passes even if the scene under test never loaded. Each helper should fail, naming the scene it expected and the one loaded, when it misses. The round helpers should also accept a different scene where a round leads elsewhere.

The base class drives every test through a handful of helpers that move the player from scene to scene with fixed waits. Launch runs "wait 1.5" after Program.Launch. EnterLobby taps btnStart and waits again. StartRound taps btnStart and waits 2.5 seconds. ClearRound taps the odd icon and waits 6, and FailRound waits 62.5. Their doc comments say where each one ends up: 01_title, the lobby, a round that has begun, and 04_result. Nothing in the code checks that. If a wait is too short or a transition breaks, the helper returns anyway and the test fails later, if at all, far from the cause.

AssertBackKeyLeadsToLobby shows the danger most clearly. It enters the lobby, calls Application.LoadLevel with the scene, waits 0.5, presses escape, and asserts that "02_lobby" is loaded. If the load never takes effect, the player is still in the lobby, escape does nothing harmful, and the assertion passes. For "05_setting", a load that left 02_lobby standing passes today. I want it to fail with "expected 05_setting to stand, but 02_lobby is loaded". The check only proves something once the scene is confirmed to stand before the key goes down.

The round helpers have a related weakness in OddIcon. It uses First over the icons tagged btnIcon. When no round is running, it throws InvalidOperationException from Linq, which says nothing about where the player actually is. A ClearRound called while the result or lobby scene is up reports a sequence error instead of "no odd icon stands in 04_result".

My plan is one small assertion helper, AssertScene, that compares Application.loadedLevelName with the expected name. It uses Assert.True with a message that names both scenes, so a failure reads as a navigation problem rather than a bare string mismatch. Launch gains AssertScene("01_title"), EnterLobby gains AssertScene("02_lobby"), and the back-key helper asserts the loaded scene after its first wait, then asserts 02_lobby through the same helper after the key. The final check is exactly as strict as the Assert.Equal it replaces. The only difference is the message.

For StartRound I cannot name the in-game scene, because the helpers never name it. The helper's own promise, though, is that a round has begun, and ClearRound relies on that straight away by reading OddIcon. So the check StartRound can honestly make is that an odd icon stands. I factor the search into a private FindOddIcon that returns FirstOrDefault. StartRound asserts it is not null. OddIcon asserts the same and then returns the name. Tests that read OddIcon directly still get the same string whenever an odd icon exists. Only the failure message changes when none does.

ClearRound and FailRound get the most care. Their comments say 04_result, but a round may reasonably lead somewhere else, with 09_allClear and 08_resultGallery among the scenes the tests visit. A hard-coded assertion would break any test that clears a round into another scene. Leaving them unchecked would keep the gap. An optional scene parameter that defaults to "04_result" solves both. Every existing call, such as ClearRound() or FailRound() with no arguments, still compiles and now also confirms the result scene, and a test that expects a different destination can say so. Because they stop being expression-bodied, both become block methods, in the same brace style the file uses elsewhere.

I considered polling in short waits until the expected scene loads, instead of asserting after the fixed wait. That would change timing for every test. The lobby, for instance, "stands after its first snap", which is later than the moment its scene name appears, and tests that drag or tap right after EnterLobby probably depend on the full wait. Keeping the waits exactly as they are and only asserting afterwards changes no timing.

There are edge cases. AssertScene reads the loaded level name at the moment it is called. In the back-key helper it therefore sits after "wait 0.5", where the current code already assumes the scene has loaded, and before "key escape". If some scene switched on its own within half a second, the new assertion would catch that too. That is information the test should have. The null comparison on the found icon uses plain != null, which is what the engine stand-in's GameObject supports in the same way the rest of the suite uses it. I still have to check that no current caller runs ClearRound or FailRound into a scene other than 04_result. The existing comments say they all land there, so the defaults probably hold.

The class summary says a test fails when a script threw or a message had no receiver. After this change it also fails when a helper misses its scene, so I extend that sentence. The comments on Launch, StartRound, ClearRound, FailRound and the back-key helper are also reworded so they describe the new checks and the parameter accurately.

Take SettingTests calling AssertBackKeyLeadsToLobby("05_setting", "06_credit", "07_gallery"). If 06_credit ever failed to load, the current code still reaches Assert.Equal("02_lobby", "02_lobby") and passes. The new code stops at AssertScene("06_credit") with a message naming 02_lobby as loaded. Or take ResultTests calling StartRound and then ClearRound after an OpenUpTo that leaves the stage locked, so the lobby refuses to start. Today that ends in an InvalidOperationException inside OddIcon. Now StartRound itself reports that no round has begun and which scene is loaded.

What the suite should pin down follows from this. Every helper call in the existing tests should keep passing unchanged, which shows the defaults match what the player really does. Dispose still asserts that Engine.Errors is empty, so engine-side failures are caught as before. Nothing here loosens a check. Each helper only gains one, and the single replaced assertion keeps its exact comparison.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each test plays through the player on a PlayerPrefs file of its own, and fails when a script
-/// threw or a message had no receiver.
+/// threw, a message had no receiver or a helper did not reach the scene it promises.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -31,11 +31,12 @@
 
 	protected static void Language(string culture) => CultureInfo.CurrentUICulture = new CultureInfo(culture);
 
-	/// <summary>Launches the player and waits until 01_title stands.</summary>
+	/// <summary>Launches the player, waits until 01_title stands and fails unless it does.</summary>
 	protected static void Launch()
 	{
 		Program.Launch();
 		Run("wait 1.5");
+		AssertScene("01_title");
 	}
 
 	/// <summary>From the title to the lobby, which stands after its first snap.</summary>
@@ -43,18 +44,41 @@
 	{
 		Launch();
 		Run("tap btnStart", "wait 1.5");
+		AssertScene("02_lobby");
 	}
 
-	/// <summary>From the lobby to a round that has begun.</summary>
-	protected static void StartRound() => Run("tap btnStart", "wait 2.5");
+	/// <summary>From the lobby to a round that has begun, which shows an odd icon.</summary>
+	protected static void StartRound()
+	{
+		Run("tap btnStart", "wait 2.5");
+		Assert.True(FindOddIcon() != null, "no round has begun: " + Application.loadedLevelName + " is loaded and shows no odd icon");
+	}
 
-	protected static string OddIcon => GameObject.FindGameObjectsWithTag("btnIcon").First(i => i.GetComponent<btnIcon>().IsIncorrect()).name;
+	protected static string OddIcon
+	{
+		get
+		{
+			GameObject icon = FindOddIcon();
+			Assert.True(icon != null, "no odd icon stands in " + Application.loadedLevelName);
+			return icon.name;
+		}
+	}
 
-	/// <summary>Taps the odd icon and waits for 04_result.</summary>
-	protected static void ClearRound() => Run("tap " + OddIcon, "wait 6");
+	static GameObject FindOddIcon() => GameObject.FindGameObjectsWithTag("btnIcon").FirstOrDefault(i => i.GetComponent<btnIcon>().IsIncorrect());
 
-	/// <summary>Lets the round's time run out and waits for 04_result.</summary>
-	protected static void FailRound() => Run("wait 62.5");
+	/// <summary>Taps the odd icon and waits for the given scene, 04_result unless the round leads elsewhere.</summary>
+	protected static void ClearRound(string scene = "04_result")
+	{
+		Run("tap " + OddIcon, "wait 6");
+		AssertScene(scene);
+	}
+
+	/// <summary>Lets the round's time run out and waits for the given scene, 04_result unless the round leads elsewhere.</summary>
+	protected static void FailRound(string scene = "04_result")
+	{
+		Run("wait 62.5");
+		AssertScene(scene);
+	}
 
 	/// <summary>Records every stage up to the given one as played with the score, and opens that one.</summary>
 	protected static void OpenUpTo(int theme, int stage, int score = 50)
@@ -63,15 +87,17 @@
 			for (int s = 0; s <= (t < theme ? 2 : stage); s++) UserData.SetRecord(t, s, t == theme && s == stage ? 0 : score);
 	}
 
-	/// <summary>In each scene, loaded from the lobby, the back key leads back to the lobby.</summary>
+	/// <summary>Each scene, loaded from the lobby, must stand, and the back key leads back to the lobby.</summary>
 	protected static void AssertBackKeyLeadsToLobby(params string[] scenes)
 	{
 		foreach (string scene in scenes)
 		{
 			EnterLobby();
 			Application.LoadLevel(scene);
-			Run("wait 0.5", "key escape", "wait 0.1");
-			Assert.Equal("02_lobby", Application.loadedLevelName);
+			Run("wait 0.5");
+			AssertScene(scene);
+			Run("key escape", "wait 0.1");
+			AssertScene("02_lobby");
 		}
 	}
 
@@ -81,6 +107,13 @@
 	protected static void Run(params string[] commands)
 	{
 		foreach (string command in commands) Program.Run(command);
+	}
+
+	/// <summary>Fails, naming both scenes, unless the given scene is the one loaded.</summary>
+	protected static void AssertScene(string scene)
+	{
+		string loaded = Application.loadedLevelName;
+		Assert.True(loaded == scene, "expected " + scene + " to stand, but " + loaded + " is loaded");
 	}
 
 	protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
